A spot margin order that arrives without its order type, side or status is currently accepted and given a default value that looks genuine. Such a reply should fail to deserialize with an error naming the missing field, so wrong order data never reaches order handling.

OrderType, Side and Status are non-nullable enums read through StringEnumConverter. The converter only runs when the key is in the JSON. Text that matches no member already makes Newtonsoft throw, as the comment on OrderType says. An absent key never reaches the converter, so the property keeps its C# default, the member with value zero. Nothing separates that from a value the exchange really sent. Callers act on these fields directly: order handling turns item.Status into an order state and item.Side into an order action, so a gap in the reply becomes a confident wrong answer.

I want a missing key to be as loud as an unknown value. JsonProperty already sits on each of these members and has a Required setting, so Required.Always states the rule where the key is named, and Newtonsoft raises a JsonSerializationException that names the property. Making the enums nullable would also expose the gap, but it would change the property types and push the check onto every caller. A check after deserialization would have the same trouble, since by then a defaulted Side looks just like a real one.

Take an item with orderType "limit" and status "live" but no side key, assuming both texts are enum members. Today it deserializes, and Side holds the zero member. With the requirement in place the same item throws and the error names side. An item carrying all three keys with recognised values gives the same result before and after. An explicit null for side is already refused by the converter, because the enum cannot hold null, so that case still fails.

The visible cost is that one incomplete order fails the deserialization it is part of, probably the whole list when orders arrive together. That matches what an unrecognised value does now. I leave Price and BaseSize optional, because some order kinds probably omit numeric fields legitimately. Tests should remove each of the three keys in turn and expect a JsonSerializationException mentioning that key, then confirm that a complete item still loads and that one without price is still accepted. It is worth checking against the exchange's documentation that all three keys are always sent.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// StringEnumConverter matches the text to a BitGetOrderType member. A value with no match
-    /// makes Newtonsoft throw, so the whole item fails to deserialize.
+    /// makes Newtonsoft throw, so the whole item fails to deserialize. A missing key throws as
+    /// well, because the enum default would otherwise pass for an order type the exchange sent.
     /// </summary>
-    [JsonProperty("orderType")]
+    [JsonProperty("orderType", Required = Required.Always)]
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public BitGetOrderType OrderType { get; set; }
 
@@ -41,11 +42,19 @@
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double Price { get; set; }
 
-    [JsonProperty("side")]
+    /// <summary>
+    /// Required, so a reply without a side fails with an error that names the key. The enum
+    /// default would otherwise be acted on as a real side.
+    /// </summary>
+    [JsonProperty("side", Required = Required.Always)]
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public BitGetOrderSide Side { get; set; }
 
-    [JsonProperty("status")]
+    /// <summary>
+    /// Required for the same reason as Side: a missing status must not be read as the enum
+    /// default and reported as the state of the order.
+    /// </summary>
+    [JsonProperty("status", Required = Required.Always)]
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public BitGetOrderStatus Status { get; set; }
 
